The sign-in window can lose a sign-in that has already worked. If the page carrying the authorization code finishes loading a second time in the two seconds before the window closes, the same code is sent to the token endpoint again. When that second request is refused, the tokens already obtained are thrown away and the window still closes, so the program sees a failed sign-in.

Once a code has produced tokens, further loads of it should leave them alone, and the window should never close itself after a failed exchange. Retrying a code whose exchange failed must still work.

The handler reacts to every completed load whose URL contains "#code/". It extracts the code, posts it, fills Tokens and enables timer1, which closes the form 2000 ms later. Nothing in that path records that a code has already been dealt with, so for those two seconds the window still treats each matching load as a fresh sign-in.

That matters because DocumentCompleted is not a once-per-sign-in event. The comment in the handler already says that it fires for every page and frame load. A refresh of the final page, or a frame whose address carries the same fragment, gets through the "#code/" check again. I can't tell from the code how often the service's page does this, but the handler has no defence when it does.

The damage comes from the catch block. An OAuth authorization code is meant to be used once, so the second post is probably refused, and UploadString throws on an error status. The catch then sets Tokens to null, although the dictionary it discards came from the first, successful exchange. It doesn't touch timer1, which is still running, so the form closes with nothing in Tokens. The comment there says that a failure leaves the window open, and in this sequence that is false.

Take a URL ending in "#code/ab12" that completes twice, with the second post refused. Under the present lines the first load stores three strings and starts the timer; the second posts ab12 again, lands in the catch, sets Tokens to null, and the form closes on schedule with null. Under the new lines the first load also records ab12 in exchangedCode. The second load extracts ab12, finds it equal and returns before any request, so the form closes with the first three strings intact.

The obvious shorter guard is to return whenever Tokens is not null. I decide against it because NavigateToAuthorizePage is public, so a caller may start another sign-in on the same form, and that one brings a different code. With the shorter guard the second sign-in would be silently ignored, whereas today it replaces the tokens. Comparing codes blocks only the repeat that does harm. For the same reason a flag saying that some exchange has happened would be too coarse.

I record the code only after the exchange succeeds, not when it starts. If the first post of ab12 fails because the network is down, exchangedCode stays null, and refreshing the page posts ab12 again just as it does today. Recording it up front would turn a passing network failure into a dead window. The comparison needs no null check of its own: the pattern requires at least one word character, so an extracted code is never null or empty, and it can't match the field's initial null.

A different code that fails after an earlier success needs care too. Suppose ab12 succeeds and cd34 is refused while the timer is still pending. Tokens becomes null, as it does now, because the latest sign-in did not work. Today the old timer would then close the window anyway. So the catch now also disables timer1 and clears exchangedCode, which keeps the three in step: tokens held, code remembered and close pending, or none of them. If the timer isn't running, disabling it does nothing.

I also move the request and the reading of the reply into a private method, ExchangeCode, that returns a finished dictionary. At the moment Tokens is assigned an empty dictionary and then filled key by key, relying on the catch to undo a partial fill. With the method, a missing refresh_token throws before Tokens is assigned at all, and the handler is left with just the decisions about state. The request body, the content type, the encoding and the three keys stay exactly as they are, so the endpoint sees the same post.

One difference is noticeable beyond the failure case. If a server did accept the same code twice, today the second reply would overwrite the first; now the first set is kept and no second request goes out. That seems right, since the first set is complete and the window is already on its way to closing. The comments at the top of the file, on Tokens and in the handler need to describe the new rule, because Tokens can also go back to null after holding a value.

A test would need the token exchange to be replaceable, which it isn't here, so this probably has to be checked by hand or against a local stand-in. The cases worth pinning down are: the same code loaded twice posts once and keeps the tokens; a failed code loaded again posts again; a second, different code replaces the tokens; and a second, different code that is refused leaves Tokens null and the window open.

@@ -2,7 +2,8 @@
  * Runs a browser-based OAuth authorization-code sign-in. The constructor navigates to the
  * authorize page with a random state value. Each completed page load is checked for "#code/" in
  * its URL. When it is found, the code is posted to the token endpoint, three reply fields are
- * copied into Tokens, and a 2-second timer closes the window. Tokens stays null when no exchange
+ * copied into Tokens, and a 2-second timer closes the window. Further loads of a code that has
+ * already given tokens are ignored while the window waits. Tokens stays null when no exchange
  * succeeds, so a caller can tell whether the window closed without a sign-in.
  */
 using System;
@@ -26,10 +27,12 @@
     {
         /// <summary>
         /// Holds the keys access_token, expires_in and refresh_token, all as strings; it stays null
-        /// until an exchange succeeds.
+        /// until an exchange succeeds, and goes back to null if a later, different code fails.
         /// </summary>
         public Dictionary<string,string> Tokens;
         private string state;
+        // The code that produced the current Tokens, or null while there are none.
+        private string exchangedCode;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.WebBrowser webBrowser1;
@@ -59,7 +62,7 @@
         private void webBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
             // DocumentCompleted fires for every page and frame load, so only a load whose URL
-            // carries the code is acted on.
+            // carries the code is acted on. The same URL can complete more than once.
             if (e.Url.ToString().Contains("#code/"))
             {
                 string code = "";
@@ -74,31 +77,30 @@
                     return;
                 }
 
+                // A code is meant to be used once, so posting one that already gave tokens would
+                // likely fail and discard them just before the timer closes the window.
+                if (code == exchangedCode)
+                {
+                    return;
+                }
+
                 try
                 {
-                    using (WebClient wc = new WebClient())
-                    {
-                        wc.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
-                        wc.Encoding = System.Text.Encoding.UTF8;
-                        string result = wc.UploadString("https://www.hidrive.strato.com/oauth2/token", "client_id=" + CloudProviderHiDrive.ClientId + "&client_secret=" + CloudProviderHiDrive.ClientSecret + "&code=" + code + "&grant_type=authorization_code");
-                        var dic = new JavaScriptSerializer() { MaxJsonLength = int.MaxValue }.Deserialize<Dictionary<string, object>>(result);
+                    Tokens = ExchangeCode(code);
+                    // Remembered only after success, so a failed code can be tried again.
+                    exchangedCode = code;
 
-                        Tokens = new Dictionary<string, string>();
-                        // A missing key throws here and is caught below, so Tokens ends up null
-                        // rather than half filled.
-                        Tokens.Add("access_token", dic["access_token"].ToString());
-                        Tokens.Add("expires_in", dic["expires_in"].ToString());
-                        Tokens.Add("refresh_token", dic["refresh_token"].ToString());
-
-                        // The timer closes the form 2000 ms later rather than inside this handler.
-                        timer1.Enabled = true;
-                    }
+                    // The timer closes the form 2000 ms later rather than inside this handler.
+                    timer1.Enabled = true;
                 }
                 catch
                 {
                     // A failed or incomplete token reply stores nothing and leaves the window open,
-                    // as a code that can't be extracted does.
+                    // as a code that can't be extracted does. A close still pending from an
+                    // earlier code is called off, because its tokens are dropped here.
                     Tokens = null;
+                    exchangedCode = null;
+                    timer1.Enabled = false;
                 }
             }
         }
@@ -109,6 +111,27 @@
             timer1.Enabled = false;
 
             this.Close();
+        }
+
+        /// <summary>
+        /// Posts the code to the token endpoint and returns the three reply fields as strings. It
+        /// throws when the request fails or a key is missing, so the result is never half filled.
+        /// </summary>
+        private static Dictionary<string, string> ExchangeCode(string code)
+        {
+            using (WebClient wc = new WebClient())
+            {
+                wc.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
+                wc.Encoding = System.Text.Encoding.UTF8;
+                string result = wc.UploadString("https://www.hidrive.strato.com/oauth2/token", "client_id=" + CloudProviderHiDrive.ClientId + "&client_secret=" + CloudProviderHiDrive.ClientSecret + "&code=" + code + "&grant_type=authorization_code");
+                var dic = new JavaScriptSerializer() { MaxJsonLength = int.MaxValue }.Deserialize<Dictionary<string, object>>(result);
+
+                var tokens = new Dictionary<string, string>();
+                tokens.Add("access_token", dic["access_token"].ToString());
+                tokens.Add("expires_in", dic["expires_in"].ToString());
+                tokens.Add("refresh_token", dic["refresh_token"].ToString());
+                return tokens;
+            }
         }
 
         protected override void Dispose(bool disposing)
